The defect queue settings remember the last window position, but they also accept the off-screen coordinates Windows reports for a minimized window, -32000 for left and top. A window restored from those values would open where nobody can see it. The last real position should survive in that case, while ordinary negative positions on a monitor left of or above the primary one must keep working.

LastWindowPosLeft and LastWindowPosTop assign whatever they are given, and their comment says so: no check, negative positions kept as given. That is right for a multi-monitor desktop, where a screen to the left of the primary one has negative coordinates. It is wrong for one special case. Windows parks a minimized window at -32000, -32000, and code that reads the location at that moment gets those numbers. The caller that stores the position is probably the window's own closing or moving code, which I still have to check, but the settings should not treat that marker as a place to return to.

Take a window last seen at left 240, top 120, that is then minimized and has its location saved. Today the two properties become -32000 and -32000, and the useful position is gone. With the new condition both assignments are dropped and the properties still read 240 and 120. A window at left -1280 on a second monitor is stored as -1280 before and after, because -1280 is greater than -32000.

The simplest alternative would be to reuse the positive-only check found in other numeric settings, but that would reject 0 and every position on a left-hand or upper monitor. Limiting the value to a range is no better: it would turn the marker into some other coordinate that the user never chose, and the real one would still be lost. Checking against the actual screens would tie a plain settings class to the current monitor layout, which can differ between saving and loading. Dropping the marker and keeping the previous value matches one of the two ways the header already describes for invalid input.

I compare with greater-than rather than testing for the exact number, so anything at or beyond the parking coordinate is refused too. Each property decides alone; since the marker arrives in both coordinates together, left and top stay a matching pair without the setters knowing about each other. Settings that already hold -32000 should benefit as well: when such a value is assigned on loading, it is ignored and the field stays at its initial 0, so the window comes back near the corner of the primary screen. If the display scaling in use makes the reported marker a number closer to zero, this check would not catch it, and that is worth trying on a scaled display.

The comment above the properties would become false, so it has to describe the exception, and the header should list the minimized position among the dropped inputs. Tests should pin down that -32000 leaves an earlier value alone in both properties, that the same input on a fresh object leaves 0, that -31999 and -1280 are stored, and that 0 is still accepted after a non-zero position.

@@ -1,10 +1,10 @@
 /*
  * Holds the display and behaviour settings for the defect queue: colors, visible web range,
  * orientation, control lengths, timer interval, last window position, movement threshold, repeat
- * limit and placement-queue flag. Invalid input is handled in one of two ways. Null strings and
- * non-positive numbers are dropped and the previous value is kept; other values pass through
- * AuxMath.LimitValue. The two read-only lengths are read from GD.Settings on each access and are
- * excluded from XML.
+ * limit and placement-queue flag. Invalid input is handled in one of two ways. Null strings,
+ * non-positive numbers and the position of a minimized window are dropped and the previous value
+ * is kept; other values pass through AuxMath.LimitValue. The two read-only lengths are read from
+ * GD.Settings on each access and are excluded from XML.
  */
 using System.Drawing;
 
@@ -34,6 +34,12 @@
         private int controlLengthInLateralDirection = 30;
         private int intervalInMs = 200;
 
+        /// <summary>
+        /// Windows moves a minimized window to this coordinate, both left and top. It is not a
+        /// position that a window can be restored to.
+        /// </summary>
+        private const int MinimizedWindowPos = -32000;
+
         private int lastWindowPosLeft;
         private int lastWindowPosTop;
         private int fineMovementThreshold = 3;
@@ -204,19 +210,32 @@
         }
 
         /// <summary>
-        /// Window coordinates are stored without any check, so negative positions are kept as
-        /// given.
+        /// Negative positions are kept as given, because monitors left of or above the primary one
+        /// have negative coordinates. Only the coordinate of a minimized window is dropped, so the
+        /// last real position stays in place.
         /// </summary>
         public int LastWindowPosLeft
         {
             get => lastWindowPosLeft;
-            set => lastWindowPosLeft = value;
+            set
+            {
+                if (value > MinimizedWindowPos)
+                {
+                    lastWindowPosLeft = value;
+                }
+            }
         }
 
         public int LastWindowPosTop
         {
             get => lastWindowPosTop;
-            set => lastWindowPosTop = value;
+            set
+            {
+                if (value > MinimizedWindowPos)
+                {
+                    lastWindowPosTop = value;
+                }
+            }
         }
 
         /// <summary>
